The monster-finding dialog spells out its general and emperor tabs separately at every step: binding the grids, preparing the row templates, clearing, opening and filling. The two fill routines end in the same packing and padding code, and only the grid and the data list differ. A layout change has to be made twice, and a new tab would mean touching every one of those places, where it is easy to miss one. Describe what distinguishes each tab in a single place and let the common steps run from that. Players must see exactly the same rows, padding, scroll position and tab markers as now.

The dialog has two tabs, and the present code handles them by writing each step out once per tab. Two grid fields are bound by two assignments, Init prepares two template items with the same three statements each, SetState hides two scroll views and clears two grids, and OpenState has a case per tab. None of this is wrong today, but the fact that there are two tabs is written into every step.

The fill routines are the heaviest repetition. After collecting their rows, AddGeneral and AddEmperor both compute a row count from the buffer, create one FindMonsterGridItemInfo per row, create more until there are ten, insert them at position 0 and jump to row 0. The only differences are which buffer goes into the constructor and which grid receives the result. If someone changes the minimum of ten in one routine and forgets the other, the tabs drift apart and nothing complains.

So I want one description per tab and one copy of each step. What really differs is small: the STATE value, the scroll view, the inert marker, the grid, the name given to the template item, and the routine that collects the rows. I put those into a small private class, FindTab, and keep an array of two entries. Everything else becomes a loop over the array or a lookup in it.

The array is built in BindUIControls rather than in a field initializer. It needs the grids from GetControl, which only make sense after BindControl has run, and it needs AddGeneral and AddEmperor as delegates, which an instance field initializer in C# cannot refer to. BindUIControls is also where the two grid fields get their values today, so the grids become available at the same moment as before.

I considered extracting only the shared tail of the two fill routines and leaving the rest. That removes the largest copy, but a new tab would still need changes in the binding, Init, SetState and OpenState. I also considered a base class with one subclass per tab, which seems heavy for five values and one routine. A plain class with readonly fields is enough, and it stays private, so no other file can come to depend on it.

The inert markers need some care. For GENERAL the present switch turns Inert_01 off and Inert_02 on, and for EMPEROR it does the reverse. Read per tab, Inert_01 belongs to the general tab and shows when that tab is not the open one, and Inert_02 does the same for the emperor tab. Each entry therefore carries its own marker, and OpenState sets it active exactly when the entry is not the open tab. With GENERAL that gives Inert_01 false and Inert_02 true, with EMPEROR the opposite, matching both cases.

NONE has to keep behaving as it does. The present switch has no case for it, so neither marker changes, no scroll view is shown and nothing is filled. In the new OpenState the lookup by State finds no entry for NONE, System.Array.Find returns null, and the method returns before touching a marker. SetState with NONE still hides both views and empties both grids first, because that loop runs over all entries regardless of the requested state.

For the filling, FillGrid takes the grid, the number of collected entries and a delegate that creates the row for an index. I pass a delegate rather than making the method generic, because FindMonsterGridItemInfo is constructed from two different list types and a generic method could not choose between those constructors. Each caller supplies a short lambda over its own buffer, so the constructor call is the same one the present loops make.

The present tail uses two loops, one up to iterCount and one from iterCount to Mathf.Max(iterCount, 10). Their bodies are identical: both build a row from the buffer and the index and add it to the list. Only the range differs, and the ranges join without a gap, so a single loop from 0 to the larger of the two numbers produces the same rows in the same order. Padding rows still carry indices past the data, as they do now.

Take seven monsters. The present code computes 7 / 3 = 2 plus one for the remainder, so iterCount is 3; the first loop makes rows 0 to 2 and the second makes rows 3 to 9, ten in all. The new code computes the same 3, takes the maximum with 10 and makes rows 0 to 9 in one pass. With forty entries, 40 / 3 = 13 plus one gives 14; the present second loop adds nothing, and the new loop makes rows 0 to 13. The emperor tab goes through the same arithmetic in both versions.

The numbers 3 and 10 get names, ITEMS_PER_ROW and MIN_ROW_COUNT, since they now stand in one place and deserve an explanation. The first is not free to change on its own: FindMonsterGridItemInfo receives the whole buffer and a row index, so it probably assumes three entries per row itself. I say so in the comment, so nobody takes the constant for the only switch.

Some operations happen in a slightly different order. Init today prepares both template items and then initialises both grids, while the loop finishes one grid before starting the other. SetState today hides both views and then clears both grids, while the loop hides and clears per tab. As long as each grid has its own template item, which the separate names strongly suggest, neither ordering can matter. Within one grid the order is preserved: the item is named, given its component and deactivated before Init receives it.

The outward surface stays put. SetState and OpenState keep their signatures, and STATE and Components are untouched, which matters because the controls are bound through Components. AddGeneral gains a parameter, as does AddEmperor, but it is private and so is AddEmperor. Both keep their names and still clear their own buffers at the start. An early return above the fill still leaves the grid empty, because SetState clears it beforehand and FillGrid is never reached.

A test should pin the visible outcomes per tab: which of Inert_01 and Inert_02 is active, which scroll view is shown, and how many rows the grid holds. Counts of 7, 30 and 31 entries are useful, giving 10, 10 and 11 rows, because they cover padding, the exact fit and the first row beyond it. Switching from GENERAL to EMPEROR and back should leave the row count unchanged rather than doubled, and SetState with NONE should leave both grids empty and the markers as they were.

@@ -2,8 +2,9 @@
  * Shows monster-finding lists in two tabs. The general tab lists monster table rows, and the
  * emperor tab lists AI table rows, each in its own infinity grid. Tab clicks and SetCurState go
  * through SetState, which hides both scroll views, empties both grids and records the tab.
- * OpenState then shows and fills only the selected tab. Both fill methods copy the wanted rows
- * into a reused buffer and pack them three per grid row, padding each grid to at least ten rows.
+ * OpenState then shows and fills only the selected tab. What differs between the tabs is held in
+ * one FindTab entry each, built in BindUIControls. AddGeneral and AddEmperor copy the wanted rows
+ * into a reused buffer, and FillGrid packs them three per grid row, padding to at least ten rows.
  * Init must run before any tab is filled, because it installs the grid item component and binds
  * each grid to its data list.
  */
@@ -38,8 +39,40 @@
     public enum STATE { NONE = 0, GENERAL, EMPEROR };
     //--------------------------------------------------------------------------------------
 
-    ScrollGrid.InfinityGrid _generalGrid;
-    ScrollGrid.InfinityGrid _emperorGrid;
+    /// <summary>
+    /// Everything that differs between one tab and another. The shared steps (Init, SetState,
+    /// OpenState) only read these entries, so a new tab needs a new entry and a fill method.
+    /// </summary>
+    private class FindTab
+    {
+        public readonly STATE State;
+        public readonly Components ScrollView;
+        // Shown while another tab is open, hidden while this one is.
+        public readonly Components Inert;
+        public readonly ScrollGrid.InfinityGrid Grid;
+        public readonly string ItemName;
+        public readonly System.Action<FindTab> Fill;
+
+        public FindTab(STATE state, Components scrollView, Components inert,
+            ScrollGrid.InfinityGrid grid, string itemName, System.Action<FindTab> fill)
+        {
+            State = state;
+            ScrollView = scrollView;
+            Inert = inert;
+            Grid = grid;
+            ItemName = itemName;
+            Fill = fill;
+        }
+    }
+    //--------------------------------------------------------------------------------------
+
+    // Entries shown in one grid row. FindMonsterGridItemInfo picks its entries from the row index,
+    // so it has to agree with this number.
+    private const int ITEMS_PER_ROW = 3;
+    // A grid with less data is padded with empty rows up to this count.
+    private const int MIN_ROW_COUNT = 10;
+
+    private FindTab[] _tabs;
 
     private List<Datas.MonsterInfoData> _tempMonsterDatas = new List<Datas.MonsterInfoData>();
     private List<Datas.AiInfoData> _tempAiDatas = new List<Datas.AiInfoData>();
@@ -55,8 +88,13 @@
         base.BindUIControls();
         BindControl<Components>();
 
-        this._generalGrid = GetControl<ScrollGrid.InfinityGrid>(Components.Grid_General);
-        this._emperorGrid = GetControl<ScrollGrid.InfinityGrid>(Components.Grid_Emperor);
+        _tabs = new FindTab[]
+        {
+            new FindTab(STATE.GENERAL, Components.ScrollView_General, Components.Inert_01,
+                GetControl<ScrollGrid.InfinityGrid>(Components.Grid_General), "GridItem_General", AddGeneral),
+            new FindTab(STATE.EMPEROR, Components.ScrollView_Emperor, Components.Inert_02,
+                GetControl<ScrollGrid.InfinityGrid>(Components.Grid_Emperor), "GridItem_Emperor", AddEmperor),
+        };
     }
     //--------------------------------------------------------------------------------------
 
@@ -78,25 +116,19 @@
 
         // The template item is renamed, given the GridItem_FindMonster component and deactivated
         // before Init, so every row cloned from it carries that component and starts hidden.
-        _generalGrid._serializeInfo.item.name = "GridItem_General";
-        _generalGrid._serializeInfo.item.AddComponent<GridItem_FindMonster>();
-        _generalGrid._serializeInfo.item.SetActive(false);
-
-        _emperorGrid._serializeInfo.item.name = "GridItem_Emperor";
-        _emperorGrid._serializeInfo.item.AddComponent<GridItem_FindMonster>();
-        _emperorGrid._serializeInfo.item.SetActive(false);
-
-        // Each grid gets its own empty list here; rows are added later through InsertRange when a
-        // tab opens.
-        List<object> listGridItem = new List<object>();
-        _generalGrid.Init(listGridItem,
-          _generalGrid._serializeInfo.item
-          );
-
-        List<object> listGridItem2 = new List<object>();
-        _emperorGrid.Init(listGridItem2,
-          _emperorGrid._serializeInfo.item
-          );
+        for (int i = 0; i < _tabs.Length; ++i)
+        {
+            ScrollGrid.InfinityGrid grid = _tabs[i].Grid;
+            GameObject item = grid._serializeInfo.item;
+
+            item.name = _tabs[i].ItemName;
+            item.AddComponent<GridItem_FindMonster>();
+            item.SetActive(false);
+
+            // Each grid gets its own empty list here; rows are added later through InsertRange
+            // when a tab opens.
+            grid.Init(new List<object>(), item);
+        }
     }
     //--------------------------------------------------------------------------------------
     // Desc   : 몬스터 찾기 창 닫기.
@@ -161,11 +193,13 @@
     {
         // Both views and both grids are emptied before the new tab is filled, so switching tabs,
         // or reopening the same tab, never leaves old rows behind.
-        SetActive(Components.ScrollView_General, false);
-        SetActive(Components.ScrollView_Emperor, false);
-
-        _generalGrid.RemoveRange(0, _generalGrid._dataManager._TotalDataCount);
-        _emperorGrid.RemoveRange(0, _emperorGrid._dataManager._TotalDataCount);
+        for (int i = 0; i < _tabs.Length; ++i)
+        {
+            ScrollGrid.InfinityGrid grid = _tabs[i].Grid;
+
+            SetActive(_tabs[i].ScrollView, false);
+            grid.RemoveRange(0, grid._dataManager._TotalDataCount);
+        }
 
         _state = iState;
         OpenState();
@@ -178,36 +212,24 @@
     //======================================================================================
     public void OpenState()
     {
-        // Inert_01 and Inert_02 are toggled in opposite ways for the two tabs; NONE matches no
-        // case and leaves both lists empty.
-        switch (_state)
-        {
-            case STATE.GENERAL:
-                {
-                    SetActive(Components.Inert_01, false);
-                    SetActive(Components.Inert_02, true);
-
-                    SetActive(Components.ScrollView_General, true);
-                    AddGeneral();
-                }
-                break;
-
-
-            case STATE.EMPEROR:
-                {
-                    SetActive(Components.Inert_01, true);
-                    SetActive(Components.Inert_02, false);
-
-                    SetActive(Components.ScrollView_Emperor, true);
-                    AddEmperor();
-                }
-                break;
-        }
-
-    }
-    //--------------------------------------------------------------------------------------
-
-    private void AddGeneral()
+        // NONE matches no tab; the inert markers stay as they are and both lists stay empty.
+        FindTab openTab = System.Array.Find(_tabs, tab => tab.State == _state);
+        if (openTab == null)
+            return;
+
+        // Every tab except the open one shows its inert marker.
+        for (int i = 0; i < _tabs.Length; ++i)
+        {
+            SetActive(_tabs[i].Inert, _tabs[i] != openTab);
+        }
+
+        SetActive(openTab.ScrollView, true);
+        openTab.Fill(openTab);
+
+    }
+    //--------------------------------------------------------------------------------------
+
+    private void AddGeneral(FindTab tab)
     {
         _tempMonsterDatas.Clear();
 
@@ -229,36 +251,35 @@
             return;
         }
 
+        FillGrid(tab.Grid, _tempMonsterDatas.Count, row => new FindMonsterGridItemInfo(_tempMonsterDatas, row));
+    }
+    //--------------------------------------------------------------------------------------
+    // Desc   : 그리드 아이템 생성 및 데이터 넣기 (탭 공용)
+    // Input  : grid, dataCount, createRow
+    // Output : NONE
+    // Notice : createRow gets the row index, which lies past the data for padding rows.
+    //======================================================================================
+    private void FillGrid(ScrollGrid.InfinityGrid grid, int dataCount, System.Func<int, FindMonsterGridItemInfo> createRow)
+    {
+        // This is the ceiling of dataCount divided by ITEMS_PER_ROW. For 7 entries, 7 / 3 = 2 and
+        // the remainder 1 adds a row, giving 3 rows.
+        int dataRowCount = (dataCount / ITEMS_PER_ROW) + ((dataCount % ITEMS_PER_ROW > 0) ? 1 : 0);
+        // With 3 data rows, rows 3 to 9 are padding. With 10 or more there is none.
+        int rowCount = Mathf.Max(dataRowCount, MIN_ROW_COUNT);
+
         List<object> listGridItem = new List<object>();
-        listGridItem.Clear();
-
-        FindMonsterGridItemInfo info = null;
-        // This is the ceiling of count divided by 3. For 7 monsters, 7 / 3 = 2 and the remainder 1
-        // adds a row, giving 3 rows. Each FindMonsterGridItemInfo gets the whole buffer and its
-        // row index.
-        int iterCount = (_tempMonsterDatas.Count / 3) + ((_tempMonsterDatas.Count % 3 > 0) ? 1 : 0);
-
-        for (int i = 0; i < iterCount; ++i)
-        {
-            info = new FindMonsterGridItemInfo(_tempMonsterDatas, i);
-            listGridItem.Add(info);
-        }
-
-        // Pads the grid to ten rows. With 3 data rows, rows 3 to 9 are added with indices past the
-        // data. With 12 or more rows the loop adds nothing.
-        for (int i = iterCount; i < Mathf.Max(iterCount, 10); ++i)
-        {
-            info = new FindMonsterGridItemInfo(_tempMonsterDatas, i);
-            listGridItem.Add(info);
-        }
-
-        _generalGrid.InsertRange(0, listGridItem);
+        for (int i = 0; i < rowCount; ++i)
+        {
+            listGridItem.Add(createRow(i));
+        }
+
+        grid.InsertRange(0, listGridItem);
         // After inserting, the grid scrolls back to its first row.
-        _generalGrid.JumpOnTarget(0, true);
-    }
-    //--------------------------------------------------------------------------------------
-
-    void AddEmperor()
+        grid.JumpOnTarget(0, true);
+    }
+    //--------------------------------------------------------------------------------------
+
+    private void AddEmperor(FindTab tab)
     {        
         _tempAiDatas.Clear();
 
@@ -277,29 +298,7 @@
             return;
         }
 
-        // 그리드 아이템 생성 및 데이터 넣기
-        List<object> listGridItem = new List<object>();
-        listGridItem.Clear();
-
-        
-
-        FindMonsterGridItemInfo info = null;
-        int iterCount = (_tempAiDatas.Count / 3) + ((_tempAiDatas.Count % 3 > 0) ? 1 : 0);
-
-        for (int i = 0; i < iterCount; ++i)
-        {
-            info = new FindMonsterGridItemInfo(_tempAiDatas, i);
-            listGridItem.Add(info);
-        }
-
-        for (int i = iterCount; i < Mathf.Max(iterCount, 10); ++i)
-        {
-            info = new FindMonsterGridItemInfo(_tempAiDatas, i);
-            listGridItem.Add(info);
-        }
-
-        _emperorGrid.InsertRange(0, listGridItem);
-        _emperorGrid.JumpOnTarget(0, true);
+        FillGrid(tab.Grid, _tempAiDatas.Count, row => new FindMonsterGridItemInfo(_tempAiDatas, row));
     }
     //--------------------------------------------------------------------------------------
 
